SubmitRequest stamps every date parameter with the one offset from localOffset. A form that holds dates from different zones, or from the other side of a daylight-saving change, therefore cannot record the right local time for each. A caller who already knows the offset of a date and passes a DateTimeOffset gets no help, because that value goes through unformatted. Let DateTimeOffset parameters keep their own clock time and offset, and give them the same text form, to the second, that plain dates get. Plain DateTime parameters must come out exactly as today.

The date handling in SubmitRequest works from a single number. localOffset is a count of minutes with the sign reversed, so the code multiplies it by -1 and builds localOffsetSpan once. Every parameter whose runtime type is named DateTime is then shifted by that span and written back as text that ends in the same offset. Nothing in the loop lets one parameter say that its offset is different.

That is wrong for some ordinary forms. Take a user on the US east coast who submits in January with localOffset 300 and picks nine in the morning on 1 July 2024. In UTC that is 13:00. The present lines add minus five hours and produce "2024-07-01T08:00:00-05:00". The instant is right, but the clock time reads eight instead of nine, because the January offset is applied to a July date. Anyone who later reads the local part of that text sees the wrong hour.

The framework already has a type for a date that knows its own offset, namely DateTimeOffset. A caller can put one into the parameters today, but the loop compares the type name with "DateTime" only. The name "DateTimeOffset" does not match, so the value stays in the dictionary as a boxed object. What the save step does with such an object still has to be checked, but the loop exists to hand over text, so it probably expects text for this case too.

So I widen the condition to accept both types and pick the conversion by type. A DateTimeOffset keeps its own clock time and its own offset, and localOffset plays no part in it. For the July example, a value of 09:00 on 1 July 2024 with offset -04:00 currently leaves the loop as the same object. With the new lines it leaves as "2024-07-01T09:00:00-04:00", whatever localOffset says.

The plain DateTime path must not move. A value of 14:30 on 15 January 2024 with localOffset -330 gives a span of plus five hours thirty, and the present lines produce "2024-01-15T20:00:00+05:30". The new code still adds the span first, then formats the date to the second, then appends the sign, the two-digit hours, a colon and the two-digit minutes. The result is the same string.

Both paths need the same text layout, so I move the formatting into a private method, FormatLocalDateTime, which takes a clock time and an offset. The alternative is a second copy of the hour and minute padding inside the loop, and two copies of a format that must agree tend to drift apart. The padding itself becomes a PadLeft to two characters. The Hours and Minutes properties of a TimeSpan have at most two digits once the sign is gone, so this equals the present check for a length of one.

A shorter option is to turn the DateTime into a DateTimeOffset as well and format only that type. I decide against it because the DateTimeOffset constructor rejects offsets beyond fourteen hours, whereas the present arithmetic accepts any localOffset. An odd value that gets through today would start to end in the ISM_5000 response. Passing the clock time and the span separately avoids that change.

I also consider reading the Kind of a DateTime to work out an offset. Kind only distinguishes UTC, server local and unspecified, so it cannot carry the zone of the user. Today the loop shifts every DateTime as if it were UTC, regardless of Kind, and callers may depend on that. An explicit DateTimeOffset is a clear opt-in, while a new meaning for Kind would silently alter existing results.

A few edges deserve care. A null parameter value currently fails on the GetType call, before the try block, and I keep that call in the same position so that this case does not change. Fractions of a second are dropped from a DateTimeOffset, as they already are from a DateTime, because the format stops at seconds. A zero offset gets a plus sign, since only a span below zero yields a minus, so a UTC value ends in "+00:00". The try block still covers both conversions. Adding the span to a DateTime near the limits of its range can still overflow and return ISM_5000, while a DateTimeOffset needs no addition.

The write-back also behaves as it does for plain dates. The parameters variable refers to the same dictionary as requestModel.parameters, so a caller who keeps the model afterwards finds a string where the DateTimeOffset was. A second submission of that model leaves the string alone, because its type name matches neither date type. The keys are copied with ToList before the loop, so replacing a value during the iteration stays safe.

The signature of SubmitRequest does not change, which matters because the class is registered as IROActionHelper and tests also create it directly. The new rule is visible only through the type of the value, so I document it in the remarks of the method, next to the operation parameter. Whether the HTTP binding ever produces a DateTimeOffset by itself has to be checked separately. It probably yields DateTime by default, in which case REST clients see no difference until the binding is configured for it, and code that builds the model in process benefits at once.

A test should pin the text left in requestModel.parameters after a submission. One case should mix a DateTimeOffset at -04:00 with a DateTime under localOffset 300, and check that the first keeps -04:00 while the second carries -05:00. Another should use a half-hour offset such as +05:30 with a DateTimeOffset, and a third a negative half-hour offset such as -03:30, where both Hours and Minutes are negative and the absolute value matters. The January example with localOffset -330 belongs there too, as a guard that plain dates keep their present output.

@@ -22,6 +22,9 @@
     /// </summary>
     public class ROActionHelper : IROActionHelper
     {
+        // Date and time part of a date parameter. The offset is appended separately.
+        private const string LocalDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Get service request drafts. DataGet action handler for input drafts.
         /// </summary>
@@ -89,6 +92,12 @@
         /// <param name="sessionContext">Loggedin user session context.</param>
         /// <param name="requestModel">request element from HTTP request body.</param>
         /// <param name="operation">Action type e.g. addtocart</param>
+        /// <remarks>
+        /// Date parameters are replaced in the request model by text with an offset.
+        /// A DateTime is taken as UTC and shifted by the localOffset of the request.
+        /// A DateTimeOffset keeps its own clock time and offset, so dates of one request
+        /// can belong to different offsets.
+        /// </remarks>
         /// <returns></returns>
         public ServiceRequestResult SubmitRequest(ISessionContext sessionContext, ServiceRequestController.SubmitRequestModel requestModel, string operation)
         {
@@ -144,23 +153,29 @@
                 requestModel.strOrgUnit = HEAT.SelfService.Controllers.OrganizationalUnitController.GetOrgUnitIdUserBelongsTo("RecId", userId, sessionContext);
             }
 
+            // localOffset is in minutes with the sign reversed, e.g. 300 stands for -05:00.
+            // It applies to DateTime parameters only, a DateTimeOffset brings its own offset.
             var localOffsetSpan = new TimeSpan(0, 0, requestModel.localOffset * -1, 0);
 
             var parameters = requestModel.parameters;
             foreach (var key in requestModel.parameters.Keys.ToList())
             {
-                if (requestModel.parameters[key].GetType().Name == typeof(DateTime).Name)
+                var parameterTypeName = requestModel.parameters[key].GetType().Name;
+                var hasOwnOffset = parameterTypeName == typeof(DateTimeOffset).Name;
+                if (hasOwnOffset || parameterTypeName == typeof(DateTime).Name)
                 {
                     try
                     {
-                        var dt = ((DateTime)requestModel.parameters[key]).Add(localOffsetSpan);
-                        var dtString = dt.ToString("yyyy-MM-ddTHH:mm:ss");
-                        var offsetHoursString = Math.Abs(localOffsetSpan.Hours).ToString();
-                        offsetHoursString = offsetHoursString.Length == 1 ? "0" + offsetHoursString : offsetHoursString;
-                        var offsetMinutesString = Math.Abs(localOffsetSpan.Minutes).ToString();
-                        offsetMinutesString = offsetMinutesString.Length == 1 ? "0" + offsetMinutesString : offsetMinutesString;
-                        var offsetTimespanString = offsetHoursString + ":" + offsetMinutesString;
-                        parameters[key] = dtString + (localOffsetSpan < TimeSpan.Zero ? "-" : "+") + offsetTimespanString;
+                        if (hasOwnOffset)
+                        {
+                            var dateWithOffset = (DateTimeOffset)requestModel.parameters[key];
+                            parameters[key] = FormatLocalDateTime(dateWithOffset.DateTime, dateWithOffset.Offset);
+                        }
+                        else
+                        {
+                            var dt = ((DateTime)requestModel.parameters[key]).Add(localOffsetSpan);
+                            parameters[key] = FormatLocalDateTime(dt, localOffsetSpan);
+                        }
                     }
                     catch (Exception)
                     {
@@ -182,5 +197,29 @@
         {
             return ManagementInstance.GetSmtpConfig(appId);
         }
+
+        /// <summary>
+        /// Format a clock time together with its offset from UTC, e.g. 2024-07-01T09:00:00-04:00.
+        /// </summary>
+        /// <param name="localDateTime">Clock time at the given offset.</param>
+        /// <param name="offset">Offset from UTC.</param>
+        /// <returns></returns>
+        private static string FormatLocalDateTime(DateTime localDateTime, TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return localDateTime.ToString(LocalDateTimeFormat) + sign
+                + FormatOffsetPart(offset.Hours) + ":" + FormatOffsetPart(offset.Minutes);
+        }
+
+        /// <summary>
+        /// Format the hours or minutes of an offset with two digits and without the sign.
+        /// </summary>
+        /// <param name="offsetPart">Hours or minutes of the offset.</param>
+        /// <returns></returns>
+        private static string FormatOffsetPart(int offsetPart)
+        {
+            return Math.Abs(offsetPart).ToString().PadLeft(2, '0');
+        }
     }
 }
